A bar customer that has been shot but survives carries on with his "...BLA BLA..." chatter as if nothing happened. That looks wrong next to the scream he gives when killed. A chatting customer should stop his small talk on the first hit he survives and say a short pained line instead. Later hits should not start it again, and customers that never chat should stay silent.

Speech comes from a single queue. Update shows `speech[speechCount]` through `Rain.AddBalloon` whenever no balloon is open, then advances `speechCount`. When `speechType` is 1, the first Update fills `speech` with the six bar lines and drops `speechType` to 0. `OnTookDamage` only calls the base, so a hit changes nothing about that queue. Take a customer who has already shown three lines (`speechCount` is 3) and is hit without dying. Today the next balloon still reads "...DID YOU SAY HERPES..." from index 3, and the rest of the chatter follows. `OnKilled` already closes an open balloon on death, so only surviving a hit has no reaction.

The hit reaction belongs in `OnTookDamage`, right after the base call. There I can check `IsDead`, which rules out the lethal case, since `OnKilled` handles that. Rather than drawing a balloon directly, I swap the queue. I close any open balloon, point `speech` at a fixed set of hurt lines and reset `speechCount` to 0. Update then shows them in order, one balloon after another, without new timing logic. I could add a new `speechType` mode for this. That would need wave data to choose it and would change what existing values mean, so I stay with the queue. The hurt lines are held in a static readonly array next to the other speech fields, and a `hurtSpoken` flag makes the reaction happen only once. Without it, every further hit would restart the pained lines.

Only chatting customers react. That means `speech` is already set, or `speechType` is still 1 because the first Update has not run yet. In that second case I also set `speechType` to 0, so Update does not overwrite the hurt lines with the bar chatter. A customer with `speechType` 2 keeps `speech` null and its Idle2 animation, and it stays silent exactly as now. Closing the open balloon uses `Rain.CloseBalloon(true)` the same way `OnKilled` does. Whether `IsDead` is already true when the base damage handling causes a kill still has to be checked. If it is, the guard keeps the hit reaction out of the kill path, and Update's own `!IsDead` check would stop any queued line anyway.

With the new code, the example customer at `speechCount` 3 loses his open balloon on the hit, and the queue becomes the hurt lines at index 0. On the next frame with no balloon open he shows "...OUCH...", then "...WHAT WAS THAT...", and then nothing more, because the queue is exhausted. A second hit finds `hurtSpoken` set and does nothing. A customer hit before his first Update starts straight with "...OUCH..." and never shows the bar lines.

A test should pin down four cases: a nonlethal hit on a chatting customer replaces the remaining chatter, a second hit does not reset the queue, a `speechType` 2 customer stays silent, and a lethal hit only closes the balloon, as before.

@@ -28,6 +28,13 @@
         int speechType;
         string[] speech;
         int speechCount;
+
+        /// <summary>
+        /// Lines that replace the remaining chatter when a chatting customer survives a hit; they
+        /// are queued on the first such hit only, tracked by hurtSpoken.
+        /// </summary>
+        static readonly string[] hurtSpeech = { "...OUCH...", "...WHAT WAS THAT..." };
+        bool hurtSpoken;
 
         public BarCustomer1(Game game, ActorCommand startcommand, int stx1, int stx2, int offsetrandom1, int offsetrandom2, WaveVictimSpeech sp)
             : base(game, "@V_BarCustomer1\\Victim")
@@ -104,6 +111,22 @@
         internal override void OnTookDamage(Item from, int damage)
         {
             base.OnTookDamage(from, damage);
+
+            // Only a customer that chats reacts, only while still alive, and only once. The
+            // chatter is dropped and Update shows the hurt lines one balloon after another.
+            if (!IsDead && !hurtSpoken && (speech != null || speechType == 1))
+            {
+                hurtSpoken = true;
+                // Keeps Update from loading the bar chatter over the hurt lines.
+                if (speechType == 1)
+                    speechType = 0;
+                if (Rain.balloon)
+                {
+                    Rain.CloseBalloon(true);
+                }
+                this.speech = hurtSpeech;
+                this.speechCount = 0;
+            }
         }
 
     }
